When the tether webhook refuses a photo and says when to try again, we only pick that up if it gives a number of seconds. A receiver may just as well give a date and time in Retry-After, and then the error we raise carries no delay at all, as if nothing had been asked. Please have the error carry the remaining wait for that form too. A tethering machine with a wrong clock should not skew the wait when the receiver's answer states its own time, and a moment already past should mean no wait. Answers in seconds, or without the header, must behave as they do now.

On a non-success status, PostTetherPhotoAsync reads the body and throws ApiHttpException with the status, the body and response.Headers.RetryAfter?.Delta. That last argument is the only place where the receiver's wish about timing enters the exception. The framework parses Retry-After into an object with two alternatives: Delta is filled when the header holds a number of seconds, Date when it holds an HTTP date. Only one of them is set, so reading Delta alone silently drops every answer of the second form.

The loss is hard to notice, because null is also what a caller gets when the header is absent. The job processor awaits this method with a thirty second timeout, and it probably uses the delay to decide when a failed job runs again; that should be checked there. If so, a receiver that names a moment gets the default treatment and may be called again too early, exactly when it is asking for room.

Two inputs make the difference concrete. With status 429 and Retry-After: 120, Delta is two minutes, and the exception carries two minutes both today and afterwards. With status 503, Date: Wed, 21 Oct 2026 07:28:00 GMT and Retry-After: Wed, 21 Oct 2026 07:30:00 GMT, Delta is null, so today the exception carries null. Under the new lines the helper subtracts one time from the other and the exception carries two minutes.

I want the conversion to happen here and not in whoever catches the exception. The exception already takes a delay, and only this method holds the response headers. Passing the raw date along would mean a change to ApiHttpException and would make each handler do the subtraction, without the response's own Date header to measure against. Turning the date into a TimeSpan keeps the argument's type as it is, so the constructor call stays compatible and callers need no change to compile.

The subtle part is which clock to subtract from. The obvious choice is DateTimeOffset.UtcNow, but that compares the receiver's time with the clock of a shooting machine, which may be minutes off. In the second example, a local clock running five minutes fast would turn a two minute wait into a moment already gone. The response's own Date header is probably set by the same side that computed the retry time, so the difference between the two is free of local error. I therefore take Date first and fall back to the local clock only when the receiver sends none. The small cost is that time spent on the way and on reading the body is not deducted, which makes the wait slightly too long and never too short.

A retry moment at or before the reference time needs a decision too. A negative TimeSpan is a poor thing to hand to scheduling code, since delay functions commonly reject it or give minus one millisecond a special meaning. Zero says what is meant: the receiver no longer asks for a wait. It is also not a new kind of value for handlers, because Retry-After: 0 already yields a zero Delta today. I do not cap large values, since a large number of seconds passes uncapped today and a limit belongs with whoever schedules the retry.

The logic goes into a private static helper, because it has three outcomes and an explanation that would crowd the throw expression. Its name mentions the tether webhook, as the class is partial and a general name could collide with something in its other part. The message text, the status and the body are passed as before. The file's opening comment and the method's summary both speak of the error, so they should say that either form of the header arrives as a remaining wait.

Tests can go through the public method with a stub message handler behind the client factory. They should pin down the seconds form, a missing header giving null, a date two minutes after the Date header giving exactly two minutes whatever the local clock says, and a past date giving zero. For a date without a Date header, the assertion should allow a tolerance, since the local clock moves during the call.

@@ -2,7 +2,8 @@
  * Posts one tethered photo job as a flat JSON object to the tether webhook URL taken from
  * settings. The URL is checked before anything is built. The payload mixes job fields with the
  * player's roster fields, and a non-success status becomes ApiHttpException carrying the status,
- * body and Retry-After delay.
+ * body and Retry-After delay. The receiver may give Retry-After in seconds or as a date; either
+ * form reaches the exception as the time that is left to wait.
  */
 using System.Net.Http.Json;
 using DalveTro.Exceptions;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Posts the photo job. Throws <see cref="WebhookConfigurationException"/> when the webhook is on
     /// but its URL is unusable, <see cref="ApiHttpException"/> when the receiver answers an error.
+    /// The latter carries the wait the receiver asks for, whether it names seconds or a date, and
+    /// no delay when it asks for none.
     /// </summary>
     public async Task PostTetherPhotoAsync(TetherPhotoUploadJob job, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
     {
@@ -66,7 +69,30 @@
             // The body is read only on failure, so that it can be carried in the exception.
             var body = await response.Content.ReadAsStringAsync(cancellationToken);
             throw new ApiHttpException($"The webhook answered {(int)response.StatusCode}.", response.StatusCode, body,
-                response.Headers.RetryAfter?.Delta);
+                GetTetherRetryDelay(response));
         }
     }
+
+    /// <summary>
+    /// The wait the tether webhook asks for in Retry-After, or null when it asks for none.
+    /// A date is turned into the time left until then, and a date already past into zero.
+    /// </summary>
+    private static TimeSpan? GetTetherRetryDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null)
+            return null;
+
+        // The header holds either seconds or a date, never both.
+        if (retryAfter.Delta is { } delta)
+            return delta;
+        if (retryAfter.Date is not { } retryAt)
+            return null;
+
+        // The receiver's own Date header comes first, so a wrong clock on this machine does not
+        // stretch or shorten the wait. The local clock serves only when that header is missing.
+        var answeredAt = response.Headers.Date ?? DateTimeOffset.UtcNow;
+        var wait = retryAt - answeredAt;
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
 }
